The brush properties in ResourcesApp can only be read. Every other keyed value there (sizes, radii, margins, font sizes) can be replaced from code through its property. Swapping a brush at runtime, such as the danger colour or one of the VPN button backgrounds, forces callers to write Application.Current.Resources by hand with the key typed again as a string. That is error-prone. For the VPN gradients it also lets a brush of the wrong kind be stored. Brushes should be assignable through their properties, typed like their getters, just as the other values are.

ResourcesApp is a static facade over the application resource dictionary. Nearly every property is a pair of accessors. The getter reads a fixed key, mostly through xKey<T>. The setter writes that same key back into Application.Current.Resources through the indexer. The header comment and the Brushes summary both say the brush properties are the exception: they are read-only, and a brush can only be replaced by writing the dictionary directly.

That exception is the gap. The Font region's summary makes the point that one assignment can resize text everywhere a key is used as a DynamicResource. The same reasoning applies to colours, which are the values an application is most likely to change at runtime. Today a caller who wants a different DangerRedBrush cannot write ResourcesApp.DangerRedBrush = someBrush, because the compiler rejects an assignment to a property with no set accessor. The caller has to write Application.Current.Resources["DangerRedBrush"] = someBrush instead. That repeats the key as a bare string outside this class, which is exactly what the class exists to prevent. A typo such as "DangerRedbrush" would quietly create a new entry that nothing reads.

The VPN properties have a second weakness. Their getters are typed as LinearGradientBrush, and the summary above them says a solid brush under the same key would not fit the return type. With no setter, nothing enforces that. A direct dictionary write of a SolidColorBrush under "VPNConnectButtonBackground" is accepted. The next read then hands that object to HelperExtentions.CastTo<LinearGradientBrush>, and what comes back is whatever that helper does with a mismatched type, probably an exception or a default. A setter typed as LinearGradientBrush moves that mistake to compile time.

My plan is to give each of the seven brush properties a set accessor with the same shape as every other setter in the file: System.Windows.Application.Current.Resources["Key"] = value. The key text is the same literal the getter already uses. The setter's type is the property's declared type, so the four plain brushes accept any Brush and the three VPN backgrounds accept only LinearGradientBrush.

I considered a few alternatives. One is a generic helper next to xKey<T> that writes a key, used by the new setters. Every existing setter writes the dictionary inline, and a helper used only by seven of roughly a hundred and thirty setters would make the file less uniform without adding anything. Another is to switch the brush getters to xKey<T> at the same time. The Brushes summary already says that would give the same result, so that change would be cosmetic and belongs to a different piece of work. The getters stay exactly as they are.

I also thought about freezing the brush inside the setter, since brushes in a shared application dictionary are often frozen. Freeze mutates the caller's object, and it throws if the brush cannot be frozen, for example when it is animated or has bindings. No other setter here transforms its value before storing it. A caller who wants a frozen brush can freeze it before assigning. The setters therefore store the value unchanged.

The comments need mending, because several now state things that are false. The file header says the brush properties are read-only. It should instead say that their getters call CastTo themselves and their setters write the dictionary like the others. The Brushes summary opens with "The brush properties have no setter, so replacing a brush from code means writing Application.Current.Resources directly". I will rewrite it to keep the point about CastTo and to add what the setters mean for bound elements. Elements that refer to the key as a DynamicResource pick up the new brush. Elements that resolved it as a StaticResource keep the brush they got when they loaded. That mirrors the wording on the WidthApp setter.

The LinearGradientBrush summary gains one sentence: the setters take the same type, so anything written through them fits what the getter returns. The VPNConnectButtonBackground summary says that replacing the entry elsewhere changes the next read. I will widen it to cover replacing the entry through this setter too. The comment on VPNUnConnectButtonBackground, about showing a different background by reading another property rather than changing a brush in place, stays true and is left alone.

DangerRedBrush gets a short comment on its setter that matches the existing one on its getter. The setter accepts the abstract Brush type, so any subclass can be stored. The other three plain brushes need no comment beyond that.

As an example, take ResourcesApp.DangerRedBrush = System.Windows.Media.Brushes.Orange. Under the present lines this does not compile. Under the new lines it stores that SolidColorBrush under "DangerRedBrush". A following read of ResourcesApp.DangerRedBrush passes that same object to CastTo<Brush> and probably returns it unchanged. A TextBlock whose Foreground is a DynamicResource on that key turns orange.

A second example is ResourcesApp.VPNConnectButtonBackground = new SolidColorBrush(Colors.Green). It still does not compile, as before, but now the reason is the setter's parameter type rather than a missing accessor. Assigning a LinearGradientBrush compiles and replaces the entry, and the next read of that property returns it.

There are a few edge cases. Assigning null stores null under the key, exactly as the value setters would store a boxed default. The getter then gives whatever CastTo does with null, which probably needs checking in that helper, but the behaviour is the same as a direct dictionary write today. Assigning before an Application exists fails on the null Application.Current, as the class summary already warns for every member. The setters change no key, so they write the same entries the XAML resources probably define. Nothing stored in saved data or exchanged with a server depends on these keys.

Compatibility is straightforward. The property names, types and getters are unchanged, so every existing read compiles and returns what it returns now. Adding a set accessor to a property cannot break a caller that only reads it. Code that writes the dictionary directly keeps working and is simply no longer necessary.

A test needs a live Application instance. It should pin down three things. Setting each brush property and reading it back yields the same instance. A FrameworkElement with a DynamicResource reference to, say, "InfoBrush" sees the new brush after assignment through the property. Writing through the property and reading Application.Current.Resources["SecondaryBrush"] directly give the same object, which shows the setter and getter keys agree. That last check matters most, because a key spelled differently in the two accessors is the one failure mode the Sizes summary already warns about.

@@ -6,7 +6,8 @@
  * HelperExtentions.CastTo<T>. Its setter writes the value straight back into that dictionary under
  * the same key. The dictionary is the only shared state, so a write made through one property is
  * seen by every later read of that key, here or anywhere else in the application. The brush
- * properties are read-only and call CastTo themselves rather than going through xKey<T>.
+ * getters call CastTo themselves rather than going through xKey<T>, and the brush setters write
+ * the dictionary in the same way as every other setter.
  */
 using System;
 using System.Windows.Controls;
@@ -944,37 +945,44 @@
     #region Brushes
 
     /// <summary>
-    /// The brush properties have no setter, so replacing a brush from code means writing
-    /// Application.Current.Resources directly. They skip xKey&lt;T&gt; and call CastTo on the
-    /// dictionary value themselves, which is exactly what xKey&lt;Brush&gt; would do, so the result
-    /// is the same.
+    /// The brush getters skip xKey&lt;T&gt; and call CastTo on the dictionary value themselves,
+    /// which is exactly what xKey&lt;Brush&gt; would do, so the result is the same. Their setters
+    /// assign the key in Application.Current.Resources like every other setter in this class, so a
+    /// brush replaced through them reaches elements that refer to the key as a DynamicResource,
+    /// while elements that used it as a StaticResource keep the brush they resolved when they loaded.
     /// </summary>
     internal static System.Windows.Media.Brush DangerRedBrush
     {
       // Brush is the abstract base type, so any Brush subclass stored under the key fits this
       // return type. Callers that need a particular kind of brush must cast the result again.
       get => HelperExtentions.CastTo<System.Windows.Media.Brush>(System.Windows.Application.Current.Resources["DangerRedBrush"]);
+      // The setter takes the same base type, so any Brush subclass can be stored under the key.
+      set => System.Windows.Application.Current.Resources["DangerRedBrush"] = value;
     }
 
     internal static System.Windows.Media.Brush GlassWhiteApp
     {
       get => HelperExtentions.CastTo<System.Windows.Media.Brush>(System.Windows.Application.Current.Resources["GlassWhiteApp"]);
+      set => System.Windows.Application.Current.Resources["GlassWhiteApp"] = value;
     }
 
     internal static System.Windows.Media.Brush SecondaryBrush
     {
       get => HelperExtentions.CastTo<System.Windows.Media.Brush>(System.Windows.Application.Current.Resources["SecondaryBrush"]);
+      set => System.Windows.Application.Current.Resources["SecondaryBrush"] = value;
     }
 
     internal static System.Windows.Media.Brush InfoBrush
     {
       get => HelperExtentions.CastTo<System.Windows.Media.Brush>(System.Windows.Application.Current.Resources["InfoBrush"]);
+      set => System.Windows.Application.Current.Resources["InfoBrush"] = value;
     }
 
     /// <summary>
     /// These three properties are typed as LinearGradientBrush rather than Brush. The entry stored
     /// under each key therefore has to be a LinearGradientBrush for the result to fit the return
-    /// type; a solid brush under the same key would not.
+    /// type; a solid brush under the same key would not. The setters take the same type, so a brush
+    /// written through them always fits what the getter returns.
     /// </summary>
     internal static System.Windows.Media.LinearGradientBrush VPNUnConnectButtonBackground
     {
@@ -982,20 +990,24 @@
       // background means reading another of these properties and assigning its result to the
       // element, not changing one brush in place.
       get => HelperExtentions.CastTo<System.Windows.Media.LinearGradientBrush>(System.Windows.Application.Current.Resources["VPNUnConnectButtonBackground"]);
+      set => System.Windows.Application.Current.Resources["VPNUnConnectButtonBackground"] = value;
     }
 
     internal static System.Windows.Media.LinearGradientBrush VPNConnectingButtonBackground
     {
       get => HelperExtentions.CastTo<System.Windows.Media.LinearGradientBrush>(System.Windows.Application.Current.Resources["VPNConnectingButtonBackground"]);
+      set => System.Windows.Application.Current.Resources["VPNConnectingButtonBackground"] = value;
     }
 
     /// <summary>
     /// Like the other brush getters, this one reads the dictionary on every call, so replacing the
-    /// entry under "VPNConnectButtonBackground" elsewhere changes what the next read returns.
+    /// entry under "VPNConnectButtonBackground", through the setter below or elsewhere, changes
+    /// what the next read returns.
     /// </summary>
     internal static System.Windows.Media.LinearGradientBrush VPNConnectButtonBackground
     {
       get => HelperExtentions.CastTo<System.Windows.Media.LinearGradientBrush>(System.Windows.Application.Current.Resources["VPNConnectButtonBackground"]);
+      set => System.Windows.Application.Current.Resources["VPNConnectButtonBackground"] = value;
     }
     #endregion Brushes
   }
